EventList only raises Changing when it is used through an EventList<T> reference. Once it is handed on as IList<T>, ICollection<T> or non-generic IList (as data-binding and serialization code often does), adds, inserts, replacements and removals happen silently and a handler cannot cancel them. Clear also bypasses the event even on the class itself. The list should report and allow cancelling these changes whichever of those interfaces the caller uses, and Clear should go through the event too. A cancelled non-generic IList add should return -1.

Today the class derives from List<T> and hides Add, AddRange, Insert, InsertRange, Remove, RemoveAll, RemoveAt, RemoveRange and the indexer with new. Hiding is resolved at compile time by the static type of the reference, so the header comment is honest when it says that calls through List<T>, IList<T> or ICollection<T> change the list without notice. The cause is that List<T> already implements those interfaces, and the interface map for List<T> points at List<T>'s own members. EventList never takes part in that mapping, so IList<T>.Add on an EventList instance lands on List<T>.Add and never sees listEventHandler.

The mutators cannot simply be made overrides, because List<T> does not declare them virtual. The other route the code suggests, wrapping an inner list instead of inheriting, would change the public shape of the type. XmlList<T> derives from EventList<T> and calls this.Add(t), and other code probably relies on EventList being a List<T>. So the base class has to stay.

C# offers interface re-implementation for exactly this case. If EventList<T> lists IList<T>, ICollection<T> and IList again in its own base list, the compiler builds a fresh interface map for EventList<T>. The public members that EventList itself declares win that mapping whenever their signatures match. The new Add(T), Insert(int, T), Remove(T), RemoveAt(int) and the T indexer then implement the generic interface members. Every member EventList does not supply, such as IsReadOnly, CopyTo, Contains or IndexOf, falls back to what List<T> already provides, including its explicit implementations. Re-implementing an interface also re-implements its base interfaces, so naming ICollection<T> is redundant strictly speaking, but I name it anyway so the intent is plain to a reader.

One consequence is Clear. ICollection<T>.Clear and IList.Clear would map to the inherited List<T>.Clear, and that would leave the widest removal of all silent. The class therefore gets a new Clear that raises Remove with a copy of every element and then calls base.Clear unless cancelled. The copy is taken before the handlers run, just as RemoveRange hands them GetRange and RemoveAll hands them a freshly built list, so a handler never enumerates the live list while it is being emptied. This is a visible change for code that calls Clear through an EventList reference, including XmlList: the event now fires there, and a cancelling handler now keeps the elements. With no handler attached nothing changes, because the listEventHandler null check guards the copy just as it guards the other mutators.

Clear on an empty list still raises the event, with an empty list of items. That matches RemoveAll, which raises the event even when nothing matches, and Remove, which raises it even for a missing item. I keep that consistency rather than special-casing Count == 0.

The non-generic IList needs explicit implementations, because its signatures use object and no public member of EventList can match them. Add(object), Insert(int, object), Remove(object) and the object indexer each convert the argument and forward to the corresponding EventList member, so the event logic lives in one place. RemoveAt(int) and Clear() have matching public members and map implicitly.

The conversion should behave like List<T>'s own non-generic surface. A null for a value-type T throws ArgumentNullException. A value of the wrong type throws ArgumentException. A null for a reference type becomes default(T). Two small private static helpers carry this. One converts or throws for the mutators that must reject bad input. The other only answers whether a value is compatible, because IList.Remove on a List<T> quietly ignores a value of the wrong type instead of throwing, and I keep that. The exception messages are my own wording, not the framework's, and that is the one difference a caller could observe when passing a bad type.

IList.Add has to return an index. List<T> returns the position of the appended element, which is Count - 1 after the add. With cancellation possible, the implementation records Count before calling Add and returns Count - 1 only if Count grew; otherwise it returns -1. The IList contract allows -1 to mean that the item was not inserted, so that is the honest answer for a cancelled add.

A handler that itself adds or removes items during the event would probably confuse that comparison. But such a handler already makes the other mutators unpredictable, since the event runs before the list is touched and the argument index is not revalidated. I do not try to defend against it.

Take an EventList<int> with a handler that cancels every Add, and view it as IList<int>. Today view.Add(5) lands on List<int>.Add, the handler is never called, and Count goes from 0 to 1. With re-implementation, view.Add(5) reaches EventList.Add. The handler receives 5 with ListEventType.Add, sets Canceled, and Count stays 0.

Now take an EventList<string> with the same cancelling handler, viewed as IList. Today ((IList)list).Add("x") returns 0 and the list holds "x". Afterwards it returns -1 and the list stays empty. Passing 3 instead of a string throws ArgumentException both before and after, only with a different message. For an EventList<string> holding "a", "b" and "c" with a handler that only records the items, Clear today raises nothing. Afterwards the handler receives a list of those three strings as a Remove, and then the list is emptied.

The object indexer forwards its setter to the T indexer, so a replacement through IList is reported the same way as one through EventList. It comes as an Add carrying only the new value, as the existing comment on the T indexer says. I leave that reporting as it is; changing it would alter what existing handlers see.

The header comment has to be rewritten, because its central claim, that interface calls bypass the event, stops being true. What remains true is that a caller holding a plain List<T> reference can still mutate silently, and that AddRange, InsertRange, RemoveAll and RemoveRange exist only on the class and not on any interface. The comment should say so, and should add clear to the list of reported changes.

Tests should pin down the following. IList<T>.Add, Insert, Remove, RemoveAt, the indexer and Clear all raise the event and honour Canceled. ICollection<T>.Remove returns false when cancelled. The non-generic IList counterparts do the same, and IList.Add returns -1 when cancelled. IList.Remove with an incompatible type neither throws nor raises the event. IList.Add of null into an EventList<int> throws ArgumentNullException. Clear through EventList raises a single Remove event whose items are a snapshot, and no event fires for any of these when no handler is attached. A compile-level check is also worth keeping: XmlList<T> still derives from EventList<T>, and its this.Add(t) still binds to EventList.Add exactly as before.

@@ -1,16 +1,18 @@
 /*
- * A List<T> that raises Changing before each add, insert, replace or remove, and skips the change
- * if a handler sets Canceled. The mutators hide List<T> members with new instead of overriding
- * them. The event therefore fires only for calls made through an EventList<T> reference; calls
- * through List<T>, IList<T> or ICollection<T> change the list without notice. Handlers run
- * synchronously before the list is touched.
+ * A List<T> that raises Changing before each add, insert, replace, remove or clear, and skips the
+ * change if a handler sets Canceled. The mutators hide List<T> members with new instead of
+ * overriding them, and the class re-implements IList<T>, ICollection<T> and IList so that calls
+ * through those interfaces reach the same members and raise the event as well. Only calls made
+ * through a List<T> reference still change the list without notice. AddRange, InsertRange,
+ * RemoveAll and RemoveRange exist on no interface and are reported only through this class.
+ * Handlers run synchronously before the list is touched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DocumentFormat.OpenXml.Lite.Shared {
-    public class EventList<T> : List<T> {
+    public class EventList<T> : List<T>, IList<T>, ICollection<T>, IList {
         /// <summary>
         /// Backing delegate for Changing. It is null when nobody subscribes, which lets each
         /// mutator skip building event arguments.
@@ -60,6 +62,19 @@
             }
         }        
         
+        /// <summary>
+        /// Non-generic indexer. A replacement goes through the generic setter, so it is reported
+        /// the same way.
+        /// </summary>
+        object IList.this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                this[index] = ConvertObject(value);
+            }
+        }
+
         public new void Add(T item) {
             if(listEventHandler != null) {
                 ListEventArgs<T> e = new ListEventArgs<T>(item, ListEventType.Add);
@@ -69,6 +84,19 @@
                 }
             }
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the appended item, or -1 when a handler cancelled the addition.
+        /// </summary>
+        int IList.Add(object value) {
+            T item = ConvertObject(value);
+            int count = Count;
+            Add(item);
+            if(Count > count) {
+                return Count - 1;
+            }
+            return -1;
         }
 
         public new void AddRange(IEnumerable<T> collection) {
@@ -95,6 +123,10 @@
             base.Insert(index, item);
         }
 
+        void IList.Insert(int index, object value) {
+            Insert(index, ConvertObject(value));
+        }
+
         public new void InsertRange(int index, IEnumerable<T> collection) {
             if(listEventHandler != null) {
                 ListEventArgs<T> e = new ListEventArgs<T>(collection, ListEventType.Insert);
@@ -118,6 +150,15 @@
                     return false;
             }
             return base.Remove(item);
+        }
+
+        /// <summary>
+        /// A value of the wrong type is ignored without raising the event, as List<T> ignores it.
+        /// </summary>
+        void IList.Remove(object value) {
+            if(IsCompatibleObject(value)) {
+                Remove((T)value);
+            }
         }
 
         public new int RemoveAll(Predicate<T> match) {
@@ -164,5 +205,32 @@
             }
             base.RemoveRange(index, count);
         }
+
+        public new void Clear() {
+            if(listEventHandler != null) {
+                // Handlers receive a copy of every element, as RemoveRange hands them a copied slice.
+                ListEventArgs<T> e = new ListEventArgs<T>(new List<T>(this), ListEventType.Remove);
+                listEventHandler(this, e);
+                if(e.Canceled) {
+                    return;
+                }
+            }
+            base.Clear();
+        }
+
+        private static Boolean IsCompatibleObject(object value) {
+            return value is T || (value == null && default(T) == null);
+        }
+
+        private static T ConvertObject(object value) {
+            if(value == null) {
+                if(default(T) != null)
+                    throw new ArgumentNullException("value");
+                return default(T);
+            }
+            if(!(value is T))
+                throw new ArgumentException("The value is not of type " + typeof(T) + ".", "value");
+            return (T)value;
+        }
     }
 }
